Swipes can only be made with a finger: on a desktop machine or in the editor nothing is ever recognised, so anything opened by a swipe cannot be tried without a device. Let a caller opt in to swiping by mouse drag, with a choice of button, under the same region, length and angle rules. Leave it off by default, and let touch take priority. Swipe distances and the active region must also follow a resized window, not only a rotated device. A press that starts outside the region must never count, even when the previous press was interrupted.

GestureUpdate takes its input from one place only. It checks that Input.touches has at least one entry, takes Input.GetTouch(0), and does everything else inside that block. With no touch screen the array is empty, foundDir stays at Direction.None, and the method returns that on every call. The recogniser is not wrong on a desktop; it simply has no input there.

That matters because of how the class is used. CheatMenuSpawner compares the result of GestureUpdate with Left, Right, Up and Down, and it sets long minimum lengths such as 0.8 of one axis. Those gestures need deliberate checking, and at present each check needs a device in hand. A mouse drag carries the same information as a one-finger swipe: where it starts, where it ends, and when each happens.

The block depends on a Touch for only two things, the phase and the position. So the smallest sound step is to obtain those two values from either source and leave the measuring code alone. I want a private reader that yields a TouchPhase and a Vector2 and says whether there is anything to process. The press and release branches then work on those values, and a mouse drag cannot drift away from the rules a finger follows.

The obvious alternative is a second block beside the touch one that tests the mouse buttons and repeats the region check and the direction logic. I reject it because the thresholds and angle limits would then live in two copies, and the point of trying a swipe with the mouse is that it behaves as the finger would. Building a fake Touch from mouse data is no better, since only the phase and position are ever wanted.

Mouse input has to be opt-in. A game that already runs on a desktop may use dragging for something else, and callers there get Direction.None today. A public bool that starts false keeps that result, and it sits naturally beside SwipeThicknessAllowed, which callers already set directly. The button is a public int in the same style, defaulting to 0 for left, because the left button is probably the one a game's own interface needs most.

Order between the sources is important. Unity can mirror touches as mouse events, so reading both on a phone risks handling one finger twice. If any touch is present the reader returns the first touch and never looks at the mouse. The mouse is consulted only when the touch array is empty and the caller has allowed it. The existing rule that touches beyond the first are ignored moves into the reader unchanged.

For the mouse, button down maps to Began and button up maps to Ended; any other frame gives nothing to process. Down is tested first, so a click that starts and finishes within one frame is seen as a press only. Nothing is lost, because such a click has a single position and therefore no travel. Its start does linger until the next press, which is harmless only if every press sets the start state from scratch.

Today that is not the case. On Began the code sets GestureStarted to true when the position is inside the region, but does nothing when it is outside. The comment above says a press outside leaves the flag false, which holds only if it was false already. A touch that ends as Canceled never reaches the Ended branch, so the flag can still be true when the next finger lands. A mouse makes this easier to reach, since a release may go unseen when the window loses focus.

Suppose the active region is the top quarter of a 1920 by 1080 screen, so it starts at y = 810. A finger presses at (900, 900) and the system cancels it. The next finger presses at (900, 200), outside the region, and lifts at (900, 1000), inside it. Under the present lines FirstPressPos becomes (900, 200), GestureStarted is still true, and the release is measured as an 800-pixel movement. With the flag assigned directly from the Contains result, the second press sets it to false and the release reports nothing.

I also clear the flag when the phase is Canceled. The fresh decision on each press would cover the next touch by itself, but clearing it at once means no release from either source can complete a gesture the system has taken away. It also makes the state easy to describe: a gesture is open only between an accepted press and its release or cancellation.

Bringing in the desktop exposes a second gap. The pixel thresholds and region are rebuilt only when a setter has asked for it or when Input.deviceOrientation differs from the saved value. Resizing a window changes Screen.width and Screen.height, while a desktop's device orientation probably never changes. With a minimum of 0.2 of the width, a window shrunk from 1920 to 960 pixels would go on demanding 384 pixels instead of 192, and the region would keep its old bounds.

The values are computed from the screen size, so the screen size is what should be remembered and compared. I replace the saved orientation with the last width and height instead of checking all three. An orientation change that leaves the size alone would only recompute identical numbers. It should also be safer on a phone: the sensor may report a turn before the screen has rotated, in which case the present check rebuilds from the old size and then considers itself up to date. The private rebuild method gets a name that fits, and the comments that speak of orientation have to change with it.

Take a left-button drag on a 1920 by 1080 window from (1700, 540) to (1000, 560), with the whole screen active. Now, the touch array is empty and the answer is None. With the mouse allowed, the press is accepted, and the release hands the direction logic a movement of (-700, 20), about 700 pixels long against a horizontal minimum of 384 at 0.2. That is exactly what a finger making the same movement supplies. If the pointer is released beyond the window edge, the end point fails the same region check a finger's would, so nothing is reported.

Tests should pin down that with the mouse not allowed a drag still gives None, that with it allowed a drag and an equivalent touch agree, and that a touch present in the same frame wins. They should also cover the cancelled press followed by one outside the region, and a size change between two swipes. Input is static, so some of this probably has to be checked by hand in the editor. Calling GestureUpdate twice in one frame stays safe: a repeated press stores the same start, and a release clears the flag, so the second call finds nothing open.

@@ -14,6 +14,16 @@
 		public float SwipeThicknessAllowed = 0.5f;
 		
 		/// <summary>
+		/// Lets a mouse drag act as a swipe while nothing touches the screen (off by default).
+		/// </summary>
+		public bool MouseInputAllowed = false;
+		
+		/// <summary>
+		/// Mouse button that drags the swipe: 0 is left, 1 is right, 2 is middle.
+		/// </summary>
+		public int MouseSwipeButton = 0;
+		
+		/// <summary>
 		/// Fractions of the screen size; 0.2 on a 1080-pixel-wide screen means at least 216 pixels.
 		/// </summary>
 		private float SwipeMinScreenLengthX = 0.2f;
@@ -29,7 +39,9 @@
 		private Rect ActiveScreenRegion;
 		private Rect CalculatedActiveScreenRegion;
 		
-		private DeviceOrientation LastOrientation;
+		// Screen size in pixels that the calculated values were built for
+		private int LastScreenWidth;
+		private int LastScreenHeight;
 		
 		private bool NeedsRecalculation = true;
 		
@@ -70,14 +82,14 @@
 		}
 		
 		/// <summary>
-		/// Recalculates the orientation.
-		/// </summary>
-		private void RecalculateOrientation()
+		/// Rebuilds every pixel value from the current screen size.
+		/// </summary>
+		private void RecalculateScreenValues()
 		{
 			// Adjust the min swipe length by resolution, because this is pixel based
 			CalculatedSwipeMinScreenLengthX = SwipeMinScreenLengthX * ((float) Screen.width);
 			// Pixel thresholds follow the current screen size, so they are rebuilt when the
-			// orientation changes and width and height swap.
+			// size changes, by rotation or by a resized window.
 			CalculatedSwipeMinScreenLengthY = SwipeMinScreenLengthY * ((float) Screen.height);
 			
 			// Active screen region
@@ -86,49 +98,56 @@
 			                                        ActiveScreenRegion.xMax * (float) Screen.width,
 			                                        ActiveScreenRegion.yMax * (float) Screen.height);
 			
-			// Save the orientation
-			LastOrientation = Input.deviceOrientation;
+			// Save the screen size these values belong to
+			LastScreenWidth = Screen.width;
+			LastScreenHeight = Screen.height;
 			
 			NeedsRecalculation = false;
 		}
 		
 		/// <summary>
 		/// Process a swipe if available (allows a single swipe).
+		/// Reads the first touch, or the mouse when MouseInputAllowed is set and there is no touch.
 		/// </summary>
 		/// <returns>Direction the player swiped.</returns>
 		public Direction GestureUpdate()
 		{
-			// Orientation is polled every call, so rotation is picked up without any callback.
-			if(NeedsRecalculation || (LastOrientation != Input.deviceOrientation))
-			{
-				RecalculateOrientation();
+			// Screen size is polled every call, so a rotation or a resized window is picked up
+			// without any callback.
+			if(NeedsRecalculation || (LastScreenWidth != Screen.width) || (LastScreenHeight != Screen.height))
+			{
+				RecalculateScreenValues();
 			}
 			
 			
 			Direction foundDir = Direction.None;
 			
-			// Only the first touch is tracked; multi-touch input beyond it is ignored.
-			if (Input.touches.Length > 0)
-			{
-				Touch myTouch = Input.GetTouch(0);
-				
-				// A press outside the region leaves GestureStarted false, so its release reports
-				// nothing.
-				if (myTouch.phase == TouchPhase.Began)
+			TouchPhase pressPhase;
+			Vector2 pressPos;
+			
+			// Touch and mouse arrive here in the same form, so both follow the same swipe rules.
+			if (ReadPress(out pressPhase, out pressPos))
+			{
+				// Every press decides afresh: one outside the region sets GestureStarted to false,
+				// even if the release of an earlier press was never seen.
+				if (pressPhase == TouchPhase.Began)
 				{
-					FirstPressPos = new Vector2(myTouch.position.x, myTouch.position.y);
+					FirstPressPos = pressPos;
 					// ensure the gesture starts inside the active screen region
-					if (CalculatedActiveScreenRegion.Contains(FirstPressPos)) 
-					{
-						GestureStarted = true;
-					}
+					GestureStarted = CalculatedActiveScreenRegion.Contains(FirstPressPos);
 				}
 				
-				if (myTouch.phase == TouchPhase.Ended)
+				// The system took the touch away, so there is no release to measure.
+				if (pressPhase == TouchPhase.Canceled)
+				{
+					GestureStarted = false;
+				}
+				
+				if (pressPhase == TouchPhase.Ended)
 				{
 					if (GestureStarted)
 					{
-						Vector2 secondPressPos = new Vector2(myTouch.position.x, myTouch.position.y);
+						Vector2 secondPressPos = pressPos;
 						
 						// Both the start and end points must lie inside the region.
 						if (CalculatedActiveScreenRegion.Contains(secondPressPos)) 
@@ -181,13 +200,72 @@
 						}
 					}
 					
-					// Reset on every release, even one that gave no direction, so each touch
+					// Reset on every release, even one that gave no direction, so each press
 					// yields at most one swipe.
 					GestureStarted = false;
 				}
 			}
 			
 			return foundDir; 
+		}
+		
+		/// <summary>
+		/// Reads the press that drives the gesture, from the first touch or else from the mouse.
+		/// </summary>
+		/// <param name="phase">Phase of the press; only meaningful when true is returned.</param>
+		/// <param name="position">Position of the press in screen pixels.</param>
+		/// <returns>True if there is a press to process.</returns>
+		private bool ReadPress(out TouchPhase phase, out Vector2 position)
+		{
+			// Only the first touch is tracked; multi-touch input beyond it is ignored.
+			// Touches come before the mouse because Unity can mirror them as mouse input, and
+			// one finger must not be read twice.
+			if (Input.touches.Length > 0)
+			{
+				Touch myTouch = Input.GetTouch(0);
+				
+				phase = myTouch.phase;
+				position = myTouch.position;
+				return true;
+			}
+			
+			if (MouseInputAllowed)
+			{
+				return ReadMousePress(out phase, out position);
+			}
+			
+			phase = TouchPhase.Stationary;
+			position = Vector2.zero;
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads the mouse as if it were a touch: button down begins a press, button up ends it.
+		/// </summary>
+		/// <param name="phase">Phase of the press; only meaningful when true is returned.</param>
+		/// <param name="position">Position of the mouse in screen pixels.</param>
+		/// <returns>True if the button went down or up in this frame.</returns>
+		private bool ReadMousePress(out TouchPhase phase, out Vector2 position)
+		{
+			// Mouse and touch positions share the same pixel space, so no conversion is needed.
+			phase = TouchPhase.Stationary;
+			position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			
+			// Down goes first: a click within a single frame has no travel to measure, so its
+			// release can be skipped.
+			if (Input.GetMouseButtonDown(MouseSwipeButton))
+			{
+				phase = TouchPhase.Began;
+				return true;
+			}
+			
+			if (Input.GetMouseButtonUp(MouseSwipeButton))
+			{
+				phase = TouchPhase.Ended;
+				return true;
+			}
+			
+			return false;
 		}
 		
 		#region Direction
